A task group accepts children until it reaches the thread pool's maximum, and that figure is the same for every group in the process. Code that wants a small, bounded group has to count children itself before each call to Add. Let each group carry its own, lower limit, settable on an existing group and by derived classes at construction. Reject limits below one. A full group should refuse a child just as Add does today, and the limit must hold when several threads add at once. Groups that set no limit keep the present ceiling.

The only bound on a group today is the test in Add, which compares TasksList.Count with MaxThreads and throws OutOfMemoryException when the count has reached it. MaxThreads is a protected static field, so it is one number for all groups, and its comment says it comes from the thread pool limits. That number describes the process, not the work a particular group is meant to hold. A caller who wants at most four children in a group has no way to say so, and derived classes have only a timeout to pass to the base constructor.

A test on Count in the caller is a poor substitute. Between reading Count and calling Add another thread can add a child, and the caller has no reason to know about TasksLock. The group already owns both the list and the refusal, so the limit belongs there. I add a public MaxTasks property, backed by a private field, and a protected constructor that takes a limit beside the timeout. The constructor chains to the existing timeout one, so WaitTimeout is still assigned in a single constructor.

Lowering MaxThreads itself would be the shortest route, but it is static, so one group's choice would leak into every other. Instead the field starts at int.MaxValue and the getter returns the smaller of it and MaxThreads. An untouched group therefore reports and enforces exactly MaxThreads, and since the getter reads that field on every call, it follows the current value just as the present comparison does. A limit above the pool's maximum is accepted but has no effect beyond it, which keeps the old ceiling as a hard bound and lets a caller read back what really applies.

The existing check also runs before the lock is taken, as its comment admits. With a ceiling as high as a thread pool maximum, overshooting by a child or two hardly matters. With a limit of four it does: if the list holds three children and two threads call Add together, both can see three, both pass, and the list ends at five. So the comparison moves inside the lock, next to the insertion it protects. The visible cost is that a refused caller now waits for TasksLock before getting the exception, where it used to fail straight away; a successful Add took that lock already.

Take a list of four children with MaxThreads at 1000. Under the present lines 4 >= 1000 is false, so a fifth child goes in, whatever the caller intended. With MaxTasks set to 4, the getter yields 4, 4 >= 4 is true, and Add throws while the list stays at four. If MaxTasks is never set, the getter yields 1000 and the fifth child goes in as before. If it is set to 5000, the getter still yields 1000.

I keep OutOfMemoryException for the new refusal. It is an odd type for a configured limit, but Add already uses it to say that the group is full, and code that handles that case should not need a second handler depending on which bound was hit. Zero and negative limits are a different matter: they would make a group that can never accept anything, so the setter throws ArgumentOutOfRangeException. The constructor assigns through the property and gets the same check.

Setting a limit below the current number of children drops nothing. Those children stay, and Add refuses until enough are removed, which is safer than discarding work that may be running. The field is volatile because it may be set on one thread and read in Add on another. ParallelTasks derives from this class and compiles as it is, since the existing constructors remain. Whether any derived class puts children into TasksList directly, bypassing the limit, still has to be checked.

Tests should pin the default equal to the pool maximum, a refusal exactly at the limit with Count unchanged, and acceptance again after a Remove. They should also cover the clamp for oversized values, the rejection of zero through both the property and the constructor, and a lowered limit leaving existing children in place. A last one should release many threads into Add on a group with a small limit and assert that Count ends at that limit, with every other call refused.

@@ -28,6 +28,10 @@
         protected static int MaxThreads;
         protected static int MaxPortThreads;
         /// <summary>
+        /// The limit set for this group alone; int.MaxValue leaves MaxThreads as the only bound.
+        /// </summary>
+        private volatile int ownLimit = int.MaxValue;
+        /// <summary>
         /// Defaults to 24 hours; replaced by the timeout constructor or by Run(Context, Timeout).
         /// </summary>
         protected TimeSpan WaitTimeout = TimeSpan.FromHours(24);
@@ -48,17 +52,27 @@
             WaitTimeout = Timeout;
         }
 
+        /// <summary>
+        /// Also limits how many children the group accepts; see MaxTasks.
+        /// </summary>
+        protected Tasks(TimeSpan Timeout, int MaxTasks)
+            : this(Timeout)
+        {
+            this.MaxTasks = MaxTasks;
+        }
+
         public void Add(ITask ToQueue)
         {
             Validations.NotNull<ITask>(ToQueue, "ToQueue");
 
-            // The count check runs outside the lock, and reaching the limit throws
-            // OutOfMemoryException instead of queueing the task.
-            if (TasksList.Count >= MaxThreads)
-                throw new OutOfMemoryException();
-
             lock (TasksLock)
             {
+                // The count check runs inside the lock, so concurrent callers cannot pass the
+                // limit together. Reaching it throws OutOfMemoryException instead of queueing
+                // the task.
+                if (TasksList.Count >= MaxTasks)
+                    throw new OutOfMemoryException();
+
                 TasksList.Add(ToQueue);
             }
         }
@@ -186,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of children at which Add starts to refuse new ones. Never reads higher than
+        /// MaxThreads, which is also the default. Lowering it below Count keeps the children
+        /// already in the list.
+        /// </summary>
+        public int MaxTasks
+        {
+            get { return Math.Min(ownLimit, MaxThreads); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ownLimit = value;
+            }
+        }
+
         public int Count
         {
             get { return TasksList.Count; }
